A row of the reserves and deliveries report carries a planned duration and an actual duration, but nothing says how far the two are apart. A manager who wants to see which guests overstayed their booking, or left early, has to subtract the values by eye for each row. Please let every row offer this difference, both as a value that can be sorted and as short signed text in hours and minutes. Rows where either duration is not known must stay blank and not show a misleading figure. Existing row values must not change.

The record holds `Duration` and `ActualDuration` as two independent settable `TimeSpan` properties, each with a double twin beside it. Nothing relates one to the other, so the question a reader most likely brings to them, whether the visit ran over or under its booking, is left to mental arithmetic. Both operands already sit on the base class, so the answer belongs there too.

I make the difference a computed, read-only property, not one more settable one. A settable property would need both `ReserveRecord` and `DeliveryRecord` to fill it, in the right order after the two durations, and it could drift if a duration were assigned again later. A getter that subtracts on demand is always consistent with the values on the row and needs no work in the subclasses.

The delicate part is a row without an actual duration. Both properties are plain `TimeSpan`, so an unfilled one is zero, and zero is indistinguishable from a real measurement of nothing. A reserve whose guests have not left yet probably has exactly that, though how `ReserveRecord` fills it still has to be checked. With a bare subtraction, a two-hour booking and an actual duration of zero would give minus two hours, which reads as guests leaving at once. So `DurationDeviation` is nullable and returns null when either duration is zero or negative. A negative length can only come from times entered in the wrong order, and comparing it with a plan would be meaningless as well.

I also considered returning zero for the unknown case, which would avoid the nullable type. That would merge two different facts, "exactly on time" and "we do not know", and any average over the column would be pulled towards zero. Null keeps them apart, and the text form becomes an empty string for it.

The text needs its own helper because the default `TimeSpan` output does not suit this. It shows no plus sign, always carries seconds, and switches to a day prefix once the value reaches 24 hours, so 24 and a half hours prints as 1.00:30:00. `DurationDeviationToStr` works from whole minutes instead and prints hours that may exceed 23, giving +24:30. It sits with the date helpers as a protected static method. The pattern has a literal colon and fixed signs, so no resource string is needed.

Some concrete values. With `Duration` at 2:00 and `ActualDuration` at 2:35, the row today offers just those two numbers; now `DurationDeviation` is 35 minutes and `DurationDeviationText` is "+0:35". With an actual duration of 1:15 the deviation is minus 45 minutes and the text is "-0:45". With an actual duration of zero the deviation is null and the text is empty.

Seconds need a decision. I cut the total minutes towards zero before choosing the sign, so a visit 30 seconds short of plan prints "0:00" and not "-0:00", and one that runs 35 minutes and 40 seconds over prints "+0:35". The `TimeSpan` value itself keeps full precision, so sorting on it still separates such rows. I count the minutes in a long, because the largest `TimeSpan` holds more minutes than an int can.

Nothing already on the row changes: the two durations and their double twins keep their types and setters, and the additions are two public getters and one protected helper. A grid or report template would probably need a column bound to one of them before users see it, and if any view generates its columns from the public properties, the new ones would appear there, which is worth checking. Tests should pin down a longer stay, a shorter stay, an exact match giving "0:00", each duration being zero in turn, a negative actual duration, a sub-minute difference on both sides, and a deviation beyond 24 hours.

@@ -3,6 +3,8 @@
  * the source-bound values through the abstract properties and fill the settable display
  * properties, which are plain text, time and number fields. The protected static helpers turn
  * dates, weekdays, reserve statuses and cancel causes into display text taken from the resources.
+ * The duration deviation is computed here from the planned and the actual duration, so subclasses
+ * do not fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 		
 		public string ReservedTables { get; set; }
 		
+		/// <summary>
+		/// The planned duration. DurationDeviation compares ActualDuration with it and treats a value
+		/// that is not positive as unknown.
+		/// </summary>
 		public TimeSpan Duration { get; set; }
 		
 		public double DurationDouble { get; set; }
@@ -82,6 +88,30 @@
 		public TimeSpan ActualDuration { get; set; }
 		
 		public double ActualDurationDouble { get; set; }
+
+		/// <summary>
+		/// ActualDuration minus Duration: positive when the visit ran longer than planned, negative
+		/// when it was shorter. Null when either duration is unknown, that is, not positive.
+		/// </summary>
+		public TimeSpan? DurationDeviation
+		{
+			get
+			{
+				if(Duration <= TimeSpan.Zero || ActualDuration <= TimeSpan.Zero)
+				{
+					return null;
+				}
+				return ActualDuration - Duration;
+			}
+		}
+
+		/// <summary>
+		/// DurationDeviation as signed hours and minutes, or empty text when it is null.
+		/// </summary>
+		public string DurationDeviationText
+		{
+			get { return DurationDeviationToStr(DurationDeviation); }
+		}
 		
 		public int Guests { get; set; }
 		
@@ -107,6 +137,20 @@
 		protected static string DateTimeToDateStr(DateTime date)
 		{
 			return date.ToString("dd.MM.yyyy");
+		}
+
+		protected static string DurationDeviationToStr(TimeSpan? deviation)
+		{
+			if(deviation == null)
+			{
+				return string.Empty;
+			}
+			// Seconds are cut off before the sign is chosen, so less than a minute gives "0:00".
+			// Hours are not split into days: 24 and a half hours give "+24:30".
+			long minutes = (long)deviation.Value.TotalMinutes;
+			string sign = minutes > 0 ? "+" : (minutes < 0 ? "-" : string.Empty);
+			minutes = Math.Abs(minutes);
+			return string.Format("{0}{1}:{2:00}", sign, minutes / 60, minutes % 60);
 		}
 
 		protected static string DayOfWeekToStr(DayOfWeek day)
